When an FPGA DSP integration node draws wrongly on the diagram, nothing tells a developer why. The harness ring takes its size from the node's icon, yet an icon whose width or height is zero, negative, infinite or not a number passes through in silence. It is also impossible to tell whether the two corner badges were requested, or from which resource.

Please make the view model report an unusable icon size by default, without repeating itself on every redraw. Icon sizes and badge requests should be available as optional detail. What is drawn must not change.

The getter of `IconData` reads `DspIcon` once, and its comment says that this keeps the ring sizes and the yielded icon in agreement. The agreement cuts both ways: if the icon has a bad width or height, the ring gets the same bad numbers. Nothing in the getter looks at those numbers, so the first sign of trouble is a node that looks wrong on the diagram. The two badge getters are just as quiet. Each builds a `ViewModelImageData` from a resource path and returns it.

Two questions matter when somebody looks into such a node: what size did the icon have, and were the badges asked for at all. The first has a clear failure condition, because a length that is zero, negative, infinite or NaN cannot describe a ring. The second has none that I can test here, since the getter only sets an `ImageUri` and has no result of loading the image. I therefore treat the size as something that can raise a warning, and the badge request as detail for a person who is already investigating.

I use `TraceSource` from the standard library, because it gives both levels through one object and needs nothing new from the rest of the program. Its level starts at `SourceLevels.Warning`, so the warning appears without any setup and the detail stays off until somebody raises the level to `Verbose`. An assertion is the obvious alternative, but it can interrupt the user in a debug build and says nothing in a release build. Throwing or substituting a default size would change what is drawn, and that is not wanted.

Frequency is the main design concern. `IconData` is an iterator, so its body runs on each enumeration, and the diagram probably enumerates it often. A warning on every pass would bury everything else in the output. The view model therefore remembers the last width and height it handled and returns early when both are unchanged. If the icon goes from a bad size to a good one and back again, the second bad size is reported again, which is right because it is a new occurrence.

NaN needs care in that comparison. With the `==` operator NaN never equals itself, so a NaN width would look new on every pass and defeat the check in exactly the case it is meant for. I call `Equals` on the nullable fields, which treats NaN as equal to NaN. The fields are nullable so that the first size is always seen as new, whatever its value. `IsUsableLength` needs only two tests: `length > 0` is already false for NaN, zero, negative numbers and negative infinity, which leaves positive infinity to exclude.

Take an icon of 40 by NaN. Today these values go straight to the ring and no message appears anywhere. With the change, the first enumeration writes a warning that the icon size 40 x NaN is not positive and finite, and later enumerations at that size write nothing. An icon of 60 by 40 produces no output at the default level. At `Verbose` it produces one message that the harness ring is sized from the icon at 60 x 40. In both cases the getter yields the icon it read, exactly as before.

Several of these nodes can be on a diagram together, so a message needs some way to tell them apart. I put `RuntimeHelpers.GetHashCode(this)` in each message as eight hexadecimal digits. It is not a guaranteed unique identifier, but it is enough to group the messages of one view model, and it does not depend on any property of the node. The badge messages carry the same value along with the resource path. I move both paths into constants, so that the path in the message and the path given to `ResourceUri` cannot drift apart.

There are two limits I accept. The remembered size is updated even when verbose output is off, so raising the level in a running program shows a size only once it changes. That is tolerable because trace levels are normally set before the program starts. Badge messages are not limited in number, so at `Verbose` each read of a badge getter writes one. I prefer that, because the question there is precisely whether the getter was reached.

A test should enumerate `IconData` twice with a NaN height and expect exactly one warning, then do the same with a good size and expect none at the default level. It should also move from bad to good to bad and expect two warnings. The trace source is private, so the test has to attach its listener through the application's trace configuration. The yielded items should be checked as well, to show that their number and order are untouched.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using NationalInstruments.Core;
 using NationalInstruments.Design;
@@ -14,6 +16,17 @@
     /// </summary>
     public class FpgaDspIntegrationNodeViewModel : DspIntegrationNodeViewModel
     {
+        private const string TopLeftIconPath = "Resources/Diagram/Nodes/DSPIN_FPGA_Left";
+        private const string TopRightIconPath = "Resources/Diagram/Nodes/DSPIN_FPGA_Right";
+
+        // Warnings are reported by default; Verbose adds each new icon size and each badge request.
+        private static readonly TraceSource DrawingTrace =
+            new TraceSource("FpgaDspIntegrationNode", SourceLevels.Warning);
+
+        // Last icon size handled, so that a redraw at an unchanged size reports nothing.
+        private double? _tracedIconWidth;
+        private double? _tracedIconHeight;
+
         /// <summary>
         /// Accepts only FpgaDspIntegrationNode, so this view model is tied to the FPGA variant.
         /// </summary>
@@ -29,6 +42,7 @@
                 // DspIcon builds a new object on every get; reading it once here keeps the ring
                 // sizes and the yielded icon in agreement.
                 var icon = DspIcon;
+                TraceIconSize(icon.Width, icon.Height);
 
                 // Yield order is draw order: harness, ring, cover, badges, then the icon last so
                 // it sits on top.
@@ -39,6 +53,46 @@
                 yield return TopRightIcon;
                 yield return icon;
             }
+        }
+
+        /// <summary>
+        /// Reports the icon size when it differs from the last one, as a warning if it is unusable.
+        /// </summary>
+        private void TraceIconSize(double width, double height)
+        {
+            // Equals, unlike ==, treats NaN as equal to NaN.
+            if (_tracedIconWidth.Equals(width) && _tracedIconHeight.Equals(height))
+            {
+                return;
+            }
+
+            _tracedIconWidth = width;
+            _tracedIconHeight = height;
+
+            if (IsUsableLength(width) && IsUsableLength(height))
+            {
+                DrawingTrace.TraceEvent(TraceEventType.Verbose, 1,
+                    "Node view {0:X8}: harness ring is sized from the icon at {1} x {2}.",
+                    RuntimeHelpers.GetHashCode(this), width, height);
+            }
+            else
+            {
+                DrawingTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "Node view {0:X8}: icon size {1} x {2} is not positive and finite; the harness ring is sized from it.",
+                    RuntimeHelpers.GetHashCode(this), width, height);
+            }
+        }
+
+        private static bool IsUsableLength(double length)
+        {
+            return length > 0 && !double.IsPositiveInfinity(length);
+        }
+
+        private void TraceBadge(string resourcePath)
+        {
+            DrawingTrace.TraceEvent(TraceEventType.Verbose, 3,
+                "Node view {0:X8}: badge requested from {1}.",
+                RuntimeHelpers.GetHashCode(this), resourcePath);
         }
 
 
@@ -52,10 +106,11 @@
                 var result = new ViewModelImageData(this)
                 {
                     ImageUri = new ResourceUri(typeof (MocResource),
-                            "Resources/Diagram/Nodes/DSPIN_FPGA_Left"),
+                            TopLeftIconPath),
                     HorizontalAlignment = HorizontalAlignment.Left,
                     Margin = new SMThickness(0, 0, 0, 0),
                 };
+                TraceBadge(TopLeftIconPath);
 
                 return result;
             }
@@ -71,10 +126,11 @@
                 var result = new ViewModelImageData(this)
                 {
                     ImageUri = new ResourceUri(typeof (MocResource),
-                            "Resources/Diagram/Nodes/DSPIN_FPGA_Right"),
+                            TopRightIconPath),
                     HorizontalAlignment = HorizontalAlignment.Center,
                     Margin = new SMThickness(15, 0, 0, 0),
                 };
+                TraceBadge(TopRightIconPath);
 
                 return result;
             }
